A quote reports one tax rate and one tax total for the whole order. When a cart mixes taxable and untaxed products, or when shipping is taxed too, nobody can tell which amount the rate was applied to, so the tax cannot be checked against the prices.

The described quote should carry an extra `TaxSummary` entry. For each rate in play, including 0 for the untaxed part, it should give the amount before tax, the tax and the sum of both, with shipping counted in. It should work whether or not prices include tax, and all existing entries must stay as they are.

`OrderQuote.Describe` ends with `TaxRate`, `TaxIncluded`, `TaxTotal` and `GrandTotal`. These are figures for the whole order, and nothing among them says how much of the order the rate covers. The code that fills the quote sets a line's `Tax` to 0 when the line is not `Taxable` or the rate is not positive, so one quote can easily hold both taxed and untaxed amounts. A shop page that wants to show the basis of the tax would have to work it out again from the lines.

Take a quote with `TaxRate` 20, which is probably a percentage, and prices without tax. One taxable line has a `Gross` of 100 and a `Tax` of 20, one untaxed line has a `Gross` of 50, and shipping costs 10 with a tax of 2. Today the description says `TaxRate` 20, `TaxTotal` 22 and `GrandTotal` 182. The amount before tax is 160, and 20 percent of that is 32, so the 22 looks wrong although it is right. With the summary, the rate 20 entry has `Net` 110, `Tax` 22 and `Total` 132, and the rate 0 entry has `Net` 50, `Tax` 0 and `Total` 50. The two totals add up to 182.

The amounts have to mean the same thing in both pricing modes. `Gross` does not, because it contains the tax when prices include it. `Total` is the better starting point. The quoting code sets it to the discounted amount, plus the tax only when prices exclude tax, so in both modes it is what the buyer pays for the line. `Total - Tax` is therefore the amount before tax without any look at `TaxIncluded`, and it takes the line's discount into account. I put that on `OrderLine` as `NetOfTax`, next to `Gross`.

Shipping needs more care, because the quote has no separate figure for its tax. The quote's `Tax` is probably the sum of the line taxes plus the tax on shipping, so I derive `ShippingTax` as whatever the lines do not account for. That assumption should be checked against the code that sets `Tax`. If shipping is never taxed, the remainder is simply 0 and shipping lands in the rate 0 entry. Unlike a line's `Total`, `Shipping` is the price as entered, so its tax has to be taken out when `TaxIncluded` is true.

The tax-inclusive version of the example confirms this. The taxable line has a `Total` of 120 with 20 tax inside, shipping is 12 with 2 tax inside, and the untaxed line is 50. The net amounts are 100 and 10 at rate 20, so the summary is the same as before: 110 and 22, then 50 and 0.

I considered multiplying the net amounts by `TaxRate` to get the tax in each entry. That would bring in a second rounding next to the one already done per line, and the summary could then differ from `TaxTotal` by a cent. Adding up the stored amounts avoids this, and it also means the summary does not depend on the unit of the rate. Because the shipping remainder is added even when `Shipping` itself is 0, the tax in the entries always sums to the quote's `Tax`.

A line goes to its entry by `Taxable` and a positive `TaxRate`, not by whether its tax is above 0. A very cheap taxable line whose tax rounds to 0 thus still counts towards the rate. Shipping has no such flag, so there the tax amount has to decide. With a rate of 0 everything falls into a single entry, and a quote with no lines and no shipping gives an empty list. The entries are sorted with the highest rate first, so cart order does not affect them.

The header comment says that the keys of `Describe` match the columns of `Orders` and `OrderItems`. `TaxSummary` has no column, so the comment must name it as the exception. The code that writes orders takes values such as `quote.Subtotal` and `quote.CouponCode` from the properties, so an extra key probably never reaches the table, but this should be confirmed. I leave the description of a single line alone, because its keys are tied to `OrderItems` as well.

Tests should pin down the mixed example in both pricing modes, including that the entry totals add up to `GrandTotal`. Further cases are a discounted line, a rate of 0, untaxed shipping beside taxable lines, and taxed shipping beside lines that are all untaxed. One more check should confirm that the existing keys keep their values.

@@ -1,7 +1,8 @@
 /*
  * The priced form of an order before it is written: one OrderLine per cart item and the order's
  * totals. QuoteAsync fills it; PreviewOrder, the cart and CreateOrder read it through Describe,
- * whose keys match the Orders and OrderItems columns.
+ * whose keys match the Orders and OrderItems columns. The one exception is TaxSummary, which is
+ * worked out from the lines and the shipping for display and has no column.
  */
 namespace TalteRex.App.Ecommerce.Services;
 
@@ -26,6 +27,9 @@
     /// <summary>The line before discount and tax: unit price plus add-ons, times the quantity.</summary>
     public decimal Gross => (UnitPrice + AddonsPrice) * Quantity;
 
+    /// <summary>The line after discount and without tax, whether or not prices include tax.</summary>
+    public decimal NetOfTax => Total - Tax;
+
     public Dictionary<string, object?> Describe() => new()
     {
         ["ProductId"] = ProductId,
@@ -39,6 +43,23 @@
         ["AddonsPrice"] = AddonsPrice,
         ["Addons"] = Addons,
         ["Discount"] = Discount,
+        ["Tax"] = Tax,
+        ["Total"] = Total,
+    };
+}
+
+/// <summary>The part of a quote that falls under one tax rate; rate 0 is the untaxed part.</summary>
+public sealed class OrderTaxBand
+{
+    public decimal Rate { get; init; }
+    public decimal Net { get; set; }
+    public decimal Tax { get; set; }
+    public decimal Total => Net + Tax;
+
+    public Dictionary<string, object?> Describe() => new()
+    {
+        ["Rate"] = Rate,
+        ["Net"] = Net,
         ["Tax"] = Tax,
         ["Total"] = Total,
     };
@@ -58,6 +79,36 @@
     public decimal Tax { get; set; }
     public decimal GrandTotal { get; set; }
 
+    /// <summary>The part of the tax that the lines do not account for, which is the tax on shipping.</summary>
+    public decimal ShippingTax => Tax - Lines.Sum(l => l.Tax);
+
+    /// <summary>The lines and the shipping summed per tax rate, highest rate first.</summary>
+    public List<OrderTaxBand> TaxBands()
+    {
+        List<OrderTaxBand> bands = [];
+        foreach (OrderLine line in Lines)
+            AddToBand(bands, line.Taxable, line.NetOfTax, line.Tax);
+
+        decimal shippingTax = ShippingTax;
+        if (Shipping != 0 || shippingTax != 0)
+            AddToBand(bands, shippingTax != 0, Shipping - (TaxIncluded ? shippingTax : 0), shippingTax);
+
+        return bands.OrderByDescending(b => b.Rate).ToList();
+    }
+
+    private void AddToBand(List<OrderTaxBand> bands, bool taxable, decimal net, decimal tax)
+    {
+        decimal rate = taxable && TaxRate > 0 ? TaxRate : 0;
+        OrderTaxBand? band = bands.Find(b => b.Rate == rate);
+        if (band is null)
+        {
+            band = new OrderTaxBand { Rate = rate };
+            bands.Add(band);
+        }
+        band.Net += net;
+        band.Tax += tax;
+    }
+
     public Dictionary<string, object?> Describe() => new()
     {
         ["Items"] = Lines.Select(l => l.Describe()).ToList(),
@@ -70,5 +121,6 @@
         ["TaxIncluded"] = TaxIncluded,
         ["TaxTotal"] = Tax,
         ["GrandTotal"] = GrandTotal,
+        ["TaxSummary"] = TaxBands().Select(b => b.Describe()).ToList(),
     };
 }
